In split-screen games the ghost reacts to nearby players like a switch. Just outside 20 units it plays at normal speed; just inside, it stops dead or doubles its speed. Behind a slightly slower player it can therefore stutter between stopping and going. Make the reaction build up gradually, starting by default 35 units out, with today's full halt or doubling kept inside 20 units. When several players are in range, the nearest one should decide, not whichever is checked last. Both distances should be adjustable in the inspector, without allowing an outer range smaller than the inner one.

The ghost's speed is a scale on elapsed time, `_timerMultiplier`, which `AvoidOverlap` works out in split-screen games. Today it takes only three values. It is 1 when no other player is within `_minDistance`, 0 when a player inside that range is in front, and 2 when that player is behind. Nothing lies between those values, so crossing the 20 unit boundary changes the playback speed in one step.

That step is worst when the ghost catches a player who is driving a little slower than the recorded lap. At 19.9 units the ghost freezes. The player keeps moving, the gap opens past 20, and the ghost resumes at full speed until it is inside again. The result is a stop-and-go motion around the boundary instead of a ghost that follows. The same thing happens in reverse with a faster player behind, where the speed flips between 1 and 2.

The cause is that the distance is used only in a comparison and then thrown away. The magnitude is already computed for each player, so the information for a smoother response is there. I want the speed to be a continuous function of that distance, so that the ghost can settle where its scaled speed matches the player's. If the player drives at 0.6 of the ghost's normal speed on a straight, a linear fade from 20 to 35 units gives a balance point at about 29 units, because that is where the multiplier equals 0.6.

The obvious alternative is to ease the multiplier over time, moving it towards 0, 1 or 2 at some fixed rate. I decide against that because the ghost would keep rolling after a player comes inside 20 units, which weakens the very protection against overlap that the method exists for. It would also still chase a target that flips at the boundary, and would need state carried from frame to frame where the present code resets the multiplier each time. A fade by distance has no memory and keeps that reset as it is.

The next question is where the fade sits. Placing it inside the existing 20 units would mean a player 15 units ahead no longer stops the ghost. Placing it outside keeps the close range intact: below `_minDistance` the result is still exactly 0 or 2 for a single player, and the new zone from there to `_fadeDistance` leads up to it. I choose 35 units as the default outer edge. That number is a judgement about feel, not something derived from the code, so it should be tunable. The price is that the ghost departs from its recorded timing a little earlier than before when players are around.

Widening the range exposes a weakness in the loop. At present every player who qualifies overwrites the multiplier, so the last one checked decides. With a 35 unit range, a player 34 units behind could be checked after one 5 units in front and replace a halt with a speed just above normal, sending the ghost into the closer ship. So the loop has to remember the nearest distance so far and let only a closer player replace the result. Starting that value at `_fadeDistance` handles the range limit and the ranking with one comparison.

Some values show the difference. A single player 25 units directly ahead leaves the multiplier at 1 today; with the fade it is (25 - 20) / 15, about 0.33. A player 27.5 units behind also gives 1 today and will give 1.5, halfway between 2 and 1. A player 19 units ahead gives 0 both before and after, and one at 40 units gives 1 both times.

With two other players the nearest rule matters even inside the old range. Suppose the first one checked is 5 units ahead and the second is 15 units behind. Today the second overwrites the first and the ghost doubles its speed towards the closer ship. With the new rule the second fails the comparison with 5, so the ghost stays halted. If two players are at exactly the same distance the first one checked is kept, since the comparison is strict.

The calculation fits a small helper, `GetSpeedNearPlayer`, which picks the full-effect speed from the sign of the dot product and then blends it towards 1. `Mathf.InverseLerp` clamps its result, so anything inside `_minDistance` yields 0 and gets the full effect without a separate branch. It also returns 0 when both distances are equal, which means setting them to the same number restores the hard switch for anyone who prefers it. The two end speeds become named constants, because bare 0 and 2 say little inside a blend.

Both distances become serialized fields, and that opens the door to bad values. An outer range below the inner one would reverse the interpolation, and players in range would then have no effect at all. `OnValidate` is the natural place to keep the inner value from going negative and the outer one from dropping below it, since inspector changes pass through it. The initial values remain in the field declarations, so a ship that gets the component through `AddComponent`, as one of the flying tests does, starts with 20 and 35 without any setup.

One discontinuity remains on purpose. A player passing alongside changes the sign of the dot product, so at close range the speed still jumps from 2 to 0 as they move from behind to in front. Smoothing that as well would mean a ghost at normal speed beside a very close ship, which is a different decision about how avoidance should work. `VehicleBehaviour` starts playback through `SetTimerFromPosition`, and that call needs nothing new, because only the speed after the start is affected.

Tests should pin the multiplier, or the timer progress it causes, in a split-screen game for a player ahead at 19, 25 and 40 units and for one behind at 27.5. A case with a near player ahead and a farther one behind should run in both index orders and halt the ghost each time, as that is what guards the nearest rule. A last case with equal distances should show the old switch: a halt just inside the range and normal speed just outside it. The comments that describe the speed rule, including the summary at the top, also have to mention the fade so they stay true.

@@ -3,9 +3,11 @@
  * inside the ghost data file. SetTimerFromPosition then starts playback from the recorded point
  * nearest the ghost's current position. Each Update advances a timer and interpolates the
  * transform between the two points around it, looping back to the start after the last point. In
- * split-screen games the playback speed is rescaled every frame, so the ghost halts when a player
- * is close in front of it and doubles when one is close behind. Nothing plays until
- * SetTimerFromPosition is called, because the timer stays negative.
+ * split-screen games the playback speed is rescaled every frame from the nearest other player: the
+ * ghost halts when that player is close in front of it and doubles its speed when the player is
+ * close behind. Further out there is a fade zone, where the speed moves gradually between those
+ * values and normal playback. Nothing plays until SetTimerFromPosition is called, because the
+ * timer stays negative.
  */
 using System.Text;
 using System.IO;
@@ -29,10 +31,24 @@
     private float _timer = -1f;
     private int _playerID = -1;
 
+    // Playback speeds at full effect: for a player in front of the ghost and for one behind it.
+    private const float WaitMultiplier = 0f;
+    private const float PullAwayMultiplier = 2f;
+
+    /// <summary>
+    /// Distance in units below which a player has the full effect on the playback speed.
+    /// </summary>
+    [SerializeField]
     private float _minDistance = 20f;
     /// <summary>
-    /// Scale on elapsed time, recalculated each frame by AvoidOverlap: 0 pauses the ghost and 2
-    /// plays it at double speed.
+    /// Distance in units at which a player starts to affect the playback speed. Between here and
+    /// _minDistance the effect grows linearly; setting both to the same value gives a hard switch.
+    /// </summary>
+    [SerializeField]
+    private float _fadeDistance = 35f;
+    /// <summary>
+    /// Scale on elapsed time, recalculated each frame by AvoidOverlap: 0 pauses the ghost, 2 plays
+    /// it at double speed, and the values between them occur while a player is in the fade zone.
     /// </summary>
     private float _timerMultiplier = 1f;
 
@@ -64,6 +80,13 @@
             _timer = -1;
 	}
 
+    // Keeps the distances usable when they are changed in the inspector: an outer range smaller
+    // than the inner one would turn the fade around.
+    private void OnValidate() {
+        _minDistance = Mathf.Max(0f, _minDistance);
+        _fadeDistance = Mathf.Max(_minDistance, _fadeDistance);
+    }
+
     // Reads the single string record of the ghost data file without running a general deserializer.
     private static string ReadGhostData(Stream stream) {
         BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
@@ -159,28 +182,39 @@
         // Reset each frame, so the multiplier only reflects players who are near the ghost now.
         _timerMultiplier = 1f;
         if (GameManager.Instance.CurrentGameType == GameManager.GameType.SplitScreenMultiplayer) {
+            // Starting at _fadeDistance means that players further away are never picked.
+            float nearestDistance = _fadeDistance;
             for (int i = 0; i < GameManager.Instance.GetNrofControlledPlayers(); i++) {
                 // The ghost's own ship is skipped by matching the loop index against _playerID.
                 if (i != _playerID) {
                     Vector3 palyerDistance = ObjectManager.Instance.AllPlayerShips[i].GetComponent<Transform>().position - transform.position;
                     float mag = palyerDistance.magnitude;
-                    // Only players within _minDistance (20 units) affect speed; when several
-                    // qualify, the last one checked decides.
-                    if (mag < _minDistance) {
-                        float dotProduct = Vector3.Dot(palyerDistance, transform.forward);
-                        // A non-negative dot product means the player is in front of the ghost, so
-                        // the ghost waits; when the player is behind, the ghost speeds up to pull
-                        // away.
-                        if (dotProduct >= 0) {
-                            _timerMultiplier = 0.0f;
-                        }
-                        else {
-                            _timerMultiplier = 2f;
-                        }
+                    // When several players are in range the nearest one decides, so a player at the
+                    // edge of the fade zone cannot override one right next to the ghost.
+                    if (mag < nearestDistance) {
+                        nearestDistance = mag;
+                        _timerMultiplier = GetSpeedNearPlayer(palyerDistance, mag);
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Playback speed caused by a player at the given offset from the ghost: the full effect up to
+    /// _minDistance, then a linear fade to normal speed at _fadeDistance.
+    /// </summary>
+    private float GetSpeedNearPlayer(Vector3 playerOffset, float distance) {
+        float fullEffect = PullAwayMultiplier;
+        // A non-negative dot product means the player is in front of the ghost, so the ghost
+        // waits; when the player is behind, the ghost speeds up to pull away.
+        if (Vector3.Dot(playerOffset, transform.forward) >= 0) {
+            fullEffect = WaitMultiplier;
+        }
+        // InverseLerp clamps to 0 inside _minDistance and also returns 0 when both distances are
+        // equal, so the full effect applies in both cases.
+        float fade = Mathf.InverseLerp(_minDistance, _fadeDistance, distance);
+        return Mathf.Lerp(fullEffect, 1f, fade);
+    }
+
 }
